The reading link sends whatever the catalogue holds in 020 $a as the document's ISBN. That text often has hyphens, a lower-case check character, or notes such as the binding or price next to the number, so the digital library gets something that is not a plain ISBN and may not find the item. The link should carry only the ISBN, unhyphenated, with any X in upper case. If several are present, use the first valid one. Where no valid ISBN can be recognised, including numbers split by spaces, keep sending the text as today.

The link is put together in executePrivate. Once the integration row gives a base address, retornaconteudodesubcampo is asked for field "020", subfield "a", and what comes back in AV13NroIsbn goes through StringUtil.Trim and GXUtil.UrlEncode straight into the isbn argument. Nothing between the catalogue and the address looks at whether that text is an ISBN.

This matters because 020 $a is a cataloguing field, not a number column. It is common practice for it to hold a hyphenated number followed by a qualifier, such as the binding or the volume, and sometimes a price. Trimming only removes blanks at the ends, and encoding only makes the text safe to put in an address. The receiving side probably compares the argument with a plain number, so the extra text probably costs a match.

Take a document whose subfield reads "978-85-02-03456-3 (broch.)". Today the isbn argument is the encoded form of that entire string, with its hyphens, the space and the note in parentheses. I want it to be 9788502034563. A second case is "85-02-03457-x", which today travels with hyphens and a lower-case x, and should travel as 850203457X.

The place to do this is here, between fetching the subfield and building the address. I could consider having retornaconteudodesubcampo return a cleaned value, but from its arguments it is a general reader of subfields, and other code probably relies on it returning the catalogued text untouched. Turning the text into a link argument is the job of this class alone.

The simplest approach would be to drop every character that is not a digit or an X. I reject it because it glues notes onto the number: "978-85-02-03456-3 (v. 2)" would become a fourteen-digit string that is worse than what is sent now. Cutting at the first blank is also too weak, since it fails when a label such as "ISBN:" comes before the number.

Instead I read the text as words. A word is a run of letters, digits and hyphens, and anything else ends it, so parentheses, colons, commas and blanks all separate. Hyphens are dropped and letters are raised to upper case while the word is gathered. Each finished word is tested, and the first one that is a valid ISBN becomes the argument. For "978-85-02-03456-3 (v. 2)" the first word already qualifies and the volume note is never reached.

Testing by length alone would let through any ten-digit control number or thirteen-digit product code that sits beside the ISBN, so the check digit has to count. For ten characters, the weights run from 10 down to 1 and the total must divide by 11, with X worth ten and allowed only in the last position. For 8502034561 the total is 198, which is 18 times 11, so it passes. For 850203457X it is 209, which is 19 times 11.

For thirteen digits the weights alternate between 1 and 3 and the total must divide by 10. For 9788502034563 the first twelve digits give 107 and the last brings it to 110. I also require the prefix 978 or 979, because other product codes use the same check digit and would otherwise pass as books.

What happens when no word qualifies is the most delicate decision. The present behaviour is that an empty ISBN still yields a link with an empty isbn argument, and a mistyped number is sent as it is. I keep both. If the subfield holds "978-85-02-03456-5 (broch.)", the check digit is wrong, and the whole trimmed text goes out exactly as now. Hiding the link or sending an empty argument would take away something a reader has today on the strength of a cataloguing slip.

Two shapes are deliberately left in that fallback. A number whose groups are split by blanks is not joined, because joining neighbouring words would also join a volume number or a year to an ISBN, and by chance a shorter piece could pass the check. A label stuck to the number with no separator, as in "ISBN9788502034563", makes one long word that fails. In both cases the reader gets the same link as before, so nothing is lost.

I also choose not to convert ten-character numbers to the thirteen-digit form. That would mean sending a number the catalogue does not hold, and whether the digital library indexes one form or both still has to be checked with it. Removing hyphens is a milder matter, since a record catalogued without them already sends the bare number today. The argument names cliente, isbn and usuario, their order, and the choice between "&" and "?" all stay as they are.

The callers need no change. Two page load events create this class with their context, pass a document number and a user code, and take the address through the out argument; the signature they use does not move. What they see is a cleaner isbn value when one can be recognised. The cleaned value gets its own variable, reset and initialised like the others, so AV13NroIsbn goes on holding the catalogued text.

The descriptions have to follow. The opening comment says the ISBN is fetched and the link assembled, and the class summary speaks of the ISBN of the document without saying in what form it goes. Both should state that hyphens and notes are left out and that unrecognised text goes unaltered, because the next person to look at a link carrying odd text will otherwise take the fallback for a fault. The remark beside the base address test needs the same addition.

A test should pin down the isbn argument for a hyphenated thirteen-digit number with a note, for a ten-character number ending in a lower-case x, and for a bare number that must come out identical. It should also cover a label before the number, two ISBNs in one subfield where the first wins, and a ten-digit control number with a bad check digit ahead of a good ISBN. On the fallback side it should hold the wrong check digit, the blank-separated number and the empty subfield to the output they give now. An X anywhere but last must not be accepted.

@@ -2,7 +2,8 @@
  * Produces a Saraiva reading link for a document and a reader, or an empty string. execute copies
  * the inputs, runs initialize to bind the helper's cursor 0 to the result buffers, and then calls
  * executePrivate. That method reads the type 10 integration row and, only when the row holds a
- * base address, fetches the ISBN and assembles the link. executeUdp wraps execute for callers that
+ * base address, fetches the text of 020 $a, takes the ISBN out of it and assembles the link. Text
+ * in which no ISBN is found is sent as it stands. executeUdp wraps execute for callers that
  * want a return value, and cleanup closes connections only when the instance created its own
  * context.
  */
@@ -12,13 +13,15 @@
 using GeneXus.Data.NTier;
 using GeneXus.Procedure;
 using GeneXus.Utils;
+using System.Text;
 namespace GeneXus.Programs
 {
 	/// <summary>
 	/// Builds the link that opens a document in the Saraiva digital library for a reader: the item link
 	/// configured for the integration (Saraiva Item, type 10) followed by the client code, the ISBN of
 	/// the document (020 $a) and the reader's code as query arguments. Empty when the integration is
-	/// not configured.
+	/// not configured. The ISBN goes without hyphens and without the notes catalogued next to it; text
+	/// in which no valid ISBN is found goes as it was catalogued.
 	/// </summary>
 	public class montalinkparadocumentovirtualsaraiva : GXProcedure
 	{
@@ -69,6 +72,7 @@
 		{
 			AV10ValUrl = "";
 			AV11UrlBase = "";
+			AV16IsbnLink = "";
 			/* Using cursor P00E12 */
 			pr_default.execute(0);
 			// Status 101 means there is no configuration row, which leaves UrlBase empty and
@@ -80,13 +84,96 @@
 			}
 			pr_default.close(0);
 			// The ISBN is fetched only inside this branch. An empty ISBN still produces a link,
-			// with an empty isbn argument.
+			// with an empty isbn argument, and text without a valid ISBN is sent as catalogued.
 			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV11UrlBase)) )
 			{
 				new retornaconteudodesubcampo(context ).execute(  AV8DocNro,  0,  0, "020", "a", 1, out  AV13NroIsbn, out  AV14TipEntidade, out  AV15CodEntidade) ;
-				AV10ValUrl = AV11UrlBase + (( StringUtil.StringSearch( AV11UrlBase, "?", 1) > 0 ) ? "&" : "?") + "cliente=" + GXUtil.UrlEncode( AV12CodCliente) + "&isbn=" + GXUtil.UrlEncode( StringUtil.Trim( AV13NroIsbn)) + "&usuario=" + GXUtil.UrlEncode( StringUtil.Trim( AV9UsbCod));
+				AV16IsbnLink = ObtemIsbnParaLink( AV13NroIsbn);
+				AV10ValUrl = AV11UrlBase + (( StringUtil.StringSearch( AV11UrlBase, "?", 1) > 0 ) ? "&" : "?") + "cliente=" + GXUtil.UrlEncode( AV12CodCliente) + "&isbn=" + GXUtil.UrlEncode( AV16IsbnLink) + "&usuario=" + GXUtil.UrlEncode( StringUtil.Trim( AV9UsbCod));
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Returns the first valid ISBN in the text of 020 $a, without hyphens and in upper case.
+		/// A word is a run of letters, digits and hyphens; words that are not an ISBN are passed
+		/// over. When no word is one, the trimmed text is returned.
+		/// </summary>
+		private string ObtemIsbnParaLink( string sConteudo )
+		{
+			string sTexto = StringUtil.Trim( sConteudo);
+			if ( String.IsNullOrEmpty( sTexto) )
+			{
+				return sTexto ;
+			}
+			StringBuilder sbPalavra = new StringBuilder( );
+			for ( int nPos = 0 ; nPos <= sTexto.Length ; nPos++ )
+			{
+				// The position after the last character closes the last word.
+				char cAtual = (( nPos < sTexto.Length ) ? sTexto[nPos] : ' ');
+				if ( Char.IsLetterOrDigit( cAtual) )
+				{
+					sbPalavra.Append( Char.ToUpperInvariant( cAtual));
+				}
+				else if ( cAtual != '-' )
+				{
+					string sPalavra = sbPalavra.ToString( );
+					if ( Isbn10Valido( sPalavra) || Isbn13Valido( sPalavra) )
+					{
+						return sPalavra ;
+					}
+					sbPalavra.Length = 0;
+				}
+			}
+			return sTexto ;
+		}
+
+		/// <summary>
+		/// Weights 10 to 1, total divisible by 11. X stands for ten and is valid only at the end.
+		/// </summary>
+		private bool Isbn10Valido( string sIsbn )
+		{
+			if ( sIsbn.Length != 10 )
+			{
+				return false ;
+			}
+			int nSoma = 0;
+			for ( int nPos = 0 ; nPos < 10 ; nPos++ )
+			{
+				int nValor = sIsbn[nPos] - '0';
+				if ( ( nPos == 9 ) && ( sIsbn[nPos] == 'X' ) )
+				{
+					nValor = 10;
+				}
+				else if ( ( nValor < 0 ) || ( nValor > 9 ) )
+				{
+					return false ;
+				}
+				nSoma = nSoma + (10 - nPos) * nValor;
+			}
+			return ( nSoma % 11 == 0 ) ;
+		}
+
+		/// <summary>
+		/// Prefix 978 or 979, weights 1 and 3 in turn, total divisible by 10.
+		/// </summary>
+		private bool Isbn13Valido( string sIsbn )
+		{
+			if ( ( sIsbn.Length != 13 ) || ! ( sIsbn.StartsWith( "978", StringComparison.Ordinal) || sIsbn.StartsWith( "979", StringComparison.Ordinal) ) )
+			{
+				return false ;
+			}
+			int nSoma = 0;
+			for ( int nPos = 0 ; nPos < 13 ; nPos++ )
+			{
+				int nValor = sIsbn[nPos] - '0';
+				if ( ( nValor < 0 ) || ( nValor > 9 ) )
+				{
+					return false ;
+				}
+				nSoma = nSoma + (( nPos % 2 == 0 ) ? 1 : 3) * nValor;
+			}
+			return ( nSoma % 10 == 0 ) ;
 		}
 
 		public override void cleanup( )
@@ -110,6 +197,7 @@
 			AV13NroIsbn = "";
 			AV14TipEntidade = "";
 			AV15CodEntidade = "";
+			AV16IsbnLink = "";
 			P00E12_A290IaeTipInte = new short[1];
 			P00E12_A1167IaeDscIden = new string[] {""};
 			P00E12_A1070IaeValBase = new string[] {""};
@@ -133,6 +221,7 @@
 		private string AV13NroIsbn ;
 		private string AV14TipEntidade ;
 		private string AV15CodEntidade ;
+		private string AV16IsbnLink ;
 		private short[] P00E12_A290IaeTipInte ;
 		private string[] P00E12_A1167IaeDscIden ;
 		private string[] P00E12_A1070IaeValBase ;
